When a chapter-screen popup check fails in these tests, the failure only says that true was expected and false was found. "Open" means three things at once: the background catches taps, its alpha is fully up, and its slide heads to its end. The failure does not say which of the three was wrong, and the combined "nothing opened" check does not even say which popup it was. The scrolling and tap-lock checks have the same problem. Failures should name the popup and show its actual state, so a broken popup can be diagnosed without rerunning under a debugger. No check should get weaker.

The popup assertions all go through the `IsOpen` helper. It returns a single bool that combines three conditions: `ExtraInfoBackgrounds[n].raycastTarget`, the background's `canvasRenderer.GetColor().a == 1f`, and `ExtraInfoAnimations[n].currentDirection == MoveAnimationScript.Direction.TOWARDS_END`. The tests wrap it in a bare `Assert.True` or `Assert.False`, so xUnit can only report that the bool had the wrong value. When one of these fails, the three possible causes look identical. A fade that never ran, a raycast flag left on, and a slide pointing the wrong way all produce the same message. Those are different bugs in the popup code.

`RewardsStayShutWhileTheirComicsAreNotShowing` is worse. It joins `IsOpen(chapters, 0) || IsOpen(chapters, 2) || IsOpen(chapters, 1)` inside one `Assert.False`. If a reward popup opened when it should not have, the message does not say which of the three it was.

`ScrollRectOff` compares `off` with `!horizontal` and with `!chaptersClickable` through two `Assert.Equal` calls on bools. The failure shows `Expected: True, Actual: False` with no sign of whether the scroll rect or the tap flag is at fault. The helper also runs twice in the finished-chapter test, once with `true` and once with `false`, so the message does not say which phase failed either.

I want to keep every condition exactly as strong as it is and only add information to the failures. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message. So I add a small helper, `Describe`, beside `IsOpen`. It formats the popup index, the raycast flag, the alpha, the slide direction, and `chapters.currentOpenExtraInfo`. The tests already read that last field, and it shows which popup the manager believes is showing. Every `IsOpen` assertion passes `Describe(chapters, n)` as its message. The bool expression is unchanged, so nothing passes that failed before and nothing fails that passed before.

I thought about an alternative: replacing `IsOpen` with an assert helper that checks each of the three parts with its own `Assert.Equal`. That works for the "expected open" case. It breaks the "expected shut" case, though. Shut only means that at least one part is off. For example, after `CloseExtraInfo` the direction flips to `TOWARDS_START`, but the alpha may still be mid-fade without a stub. Splitting the conjunction into separate asserts would make the shut checks stricter than they are, which is a change in meaning, not a better message. Keeping the conjunction and attaching a description keeps the meaning as it is.

For the combined shut check I split the `||` into three `Assert.False` calls, one each for popups 0, 2 and 1, each with its description. Three separate `Assert.False`s are logically the same as one `Assert.False` over their disjunction. The difference is that the first failing one now names its popup. The order 0, 2, 1 follows the original expression.

`ScrollRectOff` keeps its two conditions. I rewrite each as `Assert.True(off == !...)` with a message that says whether scrolling or taps were expected off or on, and prints the actual `horizontal` or `chaptersClickable` value. Reading `horizontal` into a local once keeps the line readable and reads the component exactly as before. A bool equality inside `Assert.True` is as strict as `Assert.Equal` on two bools.

Here is what this looks like on a failure. Suppose the stubbed `CrossFadeAlpha` stopped applying immediately and popup 6 sat at alpha 0.5 after `OpenExtraInfo(6)`. Today the message would be "Assert.True() Failure, Expected: True, Actual: False". With the description it becomes "extra info 6: raycastTarget=True, alpha=0.5, direction=TOWARDS_END, currentOpenExtraInfo=6", which points straight at the fade. Another case: the chapter-complete sequence leaves taps locked after `Host.Run(4.1f)`. The second `ScrollRectOff(chapters, false)` would then report "chapter taps should be on but chaptersClickable is False" instead of a bare bool mismatch.

The places this reaches are the `IsOpen` helper and its new neighbour, and the open and close checks in the extra-info test. It also covers the developers' reward follow-up on popup 1 and the whole devils' reward chain on popups 2 and 4, including the fresh-screen half. The rewards-stay-shut test gets the split assertions. The finished-chapter test gets its popup 15 check and the `ScrollRectOff` helper it uses, and the after-party test gets its popup 10 refusal. Every `IsOpen` call in the file then carries a message, so no popup check is left with the old bare failure. The completed-game theory already asserts `currentOpenExtraInfo` with `Assert.Equal`, which prints both values, so it needs nothing.

Edge cases: `Describe` runs eagerly even when the assertion passes, but it only reads component state, so it cannot change what the next assertion sees. It indexes the same arrays with the same `n` as `IsOpen`, so it adds no new way to go out of range. The alpha is printed with default float formatting. That is enough to tell 0, 1 and anything in between apart, which is the question a failure raises. No test outcome changes. The only observable difference is the text of failure messages.

@@ -30,6 +30,13 @@
         chapters.ExtraInfoBackgrounds[n].raycastTarget && chapters.ExtraInfoBackgrounds[n].canvasRenderer.GetColor().a == 1f
         && chapters.ExtraInfoAnimations[n].currentDirection == MoveAnimationScript.Direction.TOWARDS_END;
 
+    /// <summary>The three parts that IsOpen checks, plus the popup the screen thinks is open, for
+    /// failure messages: a bare true or false does not say which part disagreed.</summary>
+    private static string Describe(ChapterManagerScript chapters, int n) =>
+        $"extra info {n}: raycastTarget={chapters.ExtraInfoBackgrounds[n].raycastTarget}, "
+        + $"alpha={chapters.ExtraInfoBackgrounds[n].canvasRenderer.GetColor().a}, "
+        + $"direction={chapters.ExtraInfoAnimations[n].currentDirection}, currentOpenExtraInfo={chapters.currentOpenExtraInfo}";
+
     [Fact]
     public void ExtraInfoOpensWithItsEggAndClosesWhenItsBackgroundIsSelected()
     {
@@ -37,14 +44,14 @@
         // Extra info 6 unlocks egg 7, sends one analytics event named after it and slides the
         // share button in.
         chapters.OpenExtraInfo(6);
-        Assert.True(IsOpen(chapters, 6));
+        Assert.True(IsOpen(chapters, 6), Describe(chapters, 6));
         Assert.Equal(MoveAnimationScript.Direction.TOWARDS_END, chapters.shareButtonAnimation.currentDirection);
         Assert.True(GameData.eggStatus[7]);
         Assert.Equal(new[] { "eggnumber_7" }, Host.AnalyticsEvents);
 
         EventSystem.current.SetSelectedGameObject(chapters.ExtraInfoBackgrounds[6].gameObject);
         Host.Step();
-        Assert.False(IsOpen(chapters, 6));
+        Assert.False(IsOpen(chapters, 6), Describe(chapters, 6));
         Assert.Null(EventSystem.current.currentSelectedGameObject);
         Assert.Equal(MoveAnimationScript.Direction.TOWARDS_START, chapters.shareButtonAnimation.currentDirection);
 
@@ -72,7 +79,7 @@
         // With the flag set, the same call opens extra 1 instead and gives no more hints.
         chapters.OpenExtraInfo(0);
         Assert.Equal(3, GameData.hintsAvailable);
-        Assert.True(IsOpen(chapters, 1));
+        Assert.True(IsOpen(chapters, 1), Describe(chapters, 1));
     }
 
     [Fact]
@@ -83,11 +90,11 @@
         // way.
         Assert.True(chapters.chapterComics[11].comics[1].activeSelf);
         chapters.OpenExtraInfo(2);
-        Assert.True(IsOpen(chapters, 2));
+        Assert.True(IsOpen(chapters, 2), Describe(chapters, 2));
         chapters.OpenExtraInfo(4);
         Assert.Equal(5, GameData.hintsAvailable);
-        Assert.False(IsOpen(chapters, 2));
-        Assert.True(IsOpen(chapters, 4));
+        Assert.False(IsOpen(chapters, 2), Describe(chapters, 2));
+        Assert.True(IsOpen(chapters, 4), Describe(chapters, 4));
         chapters.CloseExtraInfo(4);
         chapters.OpenExtraInfo(4);
         Assert.Equal(5, GameData.hintsAvailable);
@@ -96,8 +103,8 @@
         // no more hints.
         chapters = Open(0);
         chapters.OpenExtraInfo(2);
-        Assert.False(IsOpen(chapters, 2));
-        Assert.True(IsOpen(chapters, 4));
+        Assert.False(IsOpen(chapters, 2), Describe(chapters, 2));
+        Assert.True(IsOpen(chapters, 4), Describe(chapters, 4));
         Assert.Equal(5, GameData.hintsAvailable);
     }
 
@@ -110,7 +117,10 @@
         chapters.OpenExtraInfo(0);
         chapters.OpenExtraInfo(2);
         Assert.Equal(0, GameData.hintsAvailable);
-        Assert.False(IsOpen(chapters, 0) || IsOpen(chapters, 2) || IsOpen(chapters, 1));
+        // Checked one popup at a time so a failure names the popup that opened.
+        Assert.False(IsOpen(chapters, 0), Describe(chapters, 0));
+        Assert.False(IsOpen(chapters, 2), Describe(chapters, 2));
+        Assert.False(IsOpen(chapters, 1), Describe(chapters, 1));
         Assert.Empty(Host.AnalyticsEvents);
     }
 
@@ -130,7 +140,7 @@
 
         Assert.True(GameData.chapterCompletionStatus[1]);
         Assert.Equal(1f, chapters.chapterComics[1].comics[3].transform.GetComponentsInChildren<UnityEngine.UI.Image>()[0].canvasRenderer.GetColor().a);
-        Assert.True(IsOpen(chapters, 15));
+        Assert.True(IsOpen(chapters, 15), Describe(chapters, 15));
         ScrollRectOff(chapters, false);
         chapters.CloseExtraInfo(15);
         // Once popup 15 closes, two seconds let the pages float on to page 2.
@@ -140,8 +150,11 @@
 
     private static void ScrollRectOff(ChapterManagerScript chapters, bool off)
     {
-        Assert.Equal(off, !chapters.chapterScroller.GetComponent<UnityEngine.UI.ScrollRect>().horizontal);
-        Assert.Equal(off, !chapters.chaptersClickable);
+        bool horizontal = chapters.chapterScroller.GetComponent<UnityEngine.UI.ScrollRect>().horizontal;
+        Assert.True(off == !horizontal,
+            $"chapter scrolling should be {(off ? "off" : "on")} but horizontal is {horizontal}");
+        Assert.True(off == !chapters.chaptersClickable,
+            $"chapter taps should be {(off ? "off" : "on")} but chaptersClickable is {chapters.chaptersClickable}");
     }
 
     [Theory]
@@ -231,7 +244,7 @@
         Assert.Equal(0f, GameData.currentFloatingPage, 3);
         Assert.All(chapters.chapterComics.Take(6), slot => Assert.True(slot.comics[0].activeSelf || slot.comics[1].activeSelf));
         chapters.OpenExtraInfo(10);
-        Assert.False(IsOpen(chapters, 10));
+        Assert.False(IsOpen(chapters, 10), Describe(chapters, 10));
 
         chapters.ToggleAfterParty();
         Assert.Equal("Tyler threw an awesome party.\nClick for more.", chapters.afterPartyText.text);
